The two idle-time helpers can report wildly wrong values. When GetLastInputInfo fails, the millisecond version ignores the failure and reports the whole time since boot as idle time. The seconds version reads the current tick count before asking for the last input tick. If input lands in that small window, the subtraction wraps around and reports roughly 49 days of idleness just as the user is typing.

Both helpers should agree on failure, reporting 0, and should never turn fresh input into a huge idle time. Callers use these numbers to decide whether someone is at the console.

Both public methods compute the same thing: the current tick count minus the dwTime that GetLastInputInfo writes into a LASTINPUTINFO struct. They differ in two details, and each detail is a bug in one of them.

GetIdleTime discards the boolean that GetLastInputInfo returns. Its own doc comment admits that dwTime stays 0 when the call fails. The method then returns (uint)Environment.TickCount - 0, which is the machine's uptime in milliseconds. If the call fails eleven hours after boot, callers are told the console has been idle for eleven hours. GetLastInputTime already treats failure as 0, and its summary says so. The millisecond version should behave the same way.

GetLastInputTime has the opposite weakness. It samples envTicks before it calls GetLastInputInfo. If a key press or mouse move is processed between those two points, dwTime is later than envTicks, and the unsigned difference wraps. For example, envTicks of 1000 and a dwTime of 1001 give 4294967295 ms. The truncating division then yields 4294967 seconds, so the user who just touched the keyboard looks idle for about 49.7 days. GetIdleTime reads the tick after the call, so it does not have this race. The fix is to adopt that ordering in both methods.

Rather than patch each method on its own, I want one private routine that does the read correctly. It sets cbSize, calls GetLastInputInfo, reports failure through its bool result, and only on success reads the tick count and subtracts. Both public methods can build on it. GetIdleTime returns the milliseconds, or 0 on failure. GetLastInputTime returns 0 on failure and otherwise keeps its existing truncating division and int cast, so the 4500 ms to 4 and 999 ms to 0 behaviour stays as it is. The public names and signatures stay as they are.

I consider and reject guarding against a dwTime that is "ahead" of the tick inside GetLastInputTime. With unsigned ticks that wrap, a dwTime numerically greater than the tick is exactly what a legitimate wrap looks like. The comment's own example, 5 - 4294967291 giving 10, depends on it. Such a guard would break the wrap case. Reading the tick after the call is the correct fix, because it makes the last input tick, modulo 2^32, never later than the tick we subtract it from. Environment.TickCount cast to uint should track the same 32-bit counter that dwTime uses, which both methods already assume.

The other route the code suggests is to use GetLastError, which the class declares. That would not change any returned value. Error reporting is not what this task is about, so I leave that declaration alone. I also keep the comments about cbSize and about unsigned wrap-around, moving them next to the code they describe. The comment in GetIdleTime's summary about the unchecked return value becomes false, so it is replaced by a summary that says 0 is returned on failure.

Callers will see one difference. The UI-side helper divides GetIdleTime() by 1000.0. When GetLastInputInfo fails, it now gets 0.0 instead of the uptime in seconds. That is the intended change, and it matches what GetLastInputTime has always reported on failure. On success the millisecond value is unchanged, apart from the tick now being read at the same point as before in GetIdleTime. In GetLastInputTime the only change is that the race can no longer produce the wrapped value.

A test cannot easily force the API to fail or the race to occur, so it should pin down the arithmetic and the contract. On success, GetIdleTime should return a value no larger than the current uptime, and consistent with GetLastInputTime times 1000 within a second. It should also confirm that the wrap example of 5 minus 4294967291 still gives 10. If the native call is put behind a seam, a failing stub should make both methods return 0.

@@ -25,17 +25,40 @@
         private static extern uint GetLastError();
 
         /// <summary>
-        /// Returns idle time in milliseconds; the return value of GetLastInputInfo is not checked,
-        /// so the struct's dwTime stays 0 if the call fails.
+        /// Returns idle time in milliseconds, or 0 when GetLastInputInfo fails.
         /// </summary>
         public static uint GetIdleTime()
         {
+            uint idleTime;
+            return TryGetIdleMilliseconds(out idleTime) ? idleTime : 0;
+        }
+
+        /// <summary>
+        /// Reads the last input tick and then the current tick count, and gives the milliseconds
+        /// between them. Returns false, with idleTime 0, when GetLastInputInfo fails.
+        /// </summary>
+        private static bool TryGetIdleMilliseconds(out uint idleTime)
+        {
+            idleTime = 0;
             LASTINPUTINFO lastInputInfo = new LASTINPUTINFO();
             lastInputInfo.cbSize = (uint)Marshal.SizeOf(lastInputInfo);
-            GetLastInputInfo(ref lastInputInfo);
+            lastInputInfo.dwTime = 0;
+
+            // cbSize must be set before the call, which rejects a struct whose size it does not
+            // recognise.
+            if (!GetLastInputInfo(ref lastInputInfo))
+            {
+                return false;
+            }
+
+            // The tick count is read only after the call, so input that arrives in between can
+            // never give a dwTime later than the tick, which the unsigned subtraction would turn
+            // into an idle time of nearly 49.7 days.
+            uint envTicks = (uint)Environment.TickCount;
             // Unsigned subtraction keeps the difference right when the tick counter wraps, for
             // example 5 - 4294967291 gives 10.
-            return ((uint)Environment.TickCount - lastInputInfo.dwTime);
+            idleTime = envTicks - lastInputInfo.dwTime;
+            return true;
         }
 
         internal delegate int Win32HookProcHandler(int nCode, IntPtr wParam, IntPtr lParam);
@@ -51,18 +74,10 @@
         /// </summary>
         public static long GetLastInputTime()
         {
-            uint idleTime = 0;
-            LASTINPUTINFO lastInputInfo = new LASTINPUTINFO();
-            lastInputInfo.cbSize = (uint)Marshal.SizeOf(lastInputInfo);
-            lastInputInfo.dwTime = 0;
-
-            uint envTicks = (uint)Environment.TickCount;
-            // cbSize must be set before the call, which rejects a struct whose size it does not
-            // recognise.
-            if (GetLastInputInfo(ref lastInputInfo))
+            uint idleTime;
+            if (!TryGetIdleMilliseconds(out idleTime))
             {
-                uint lastInputTick = lastInputInfo.dwTime;
-                idleTime = envTicks - lastInputTick;
+                return 0;
             }
 
             // Truncating division: 4500 ms gives 4 and 999 ms gives 0.
